The quit, export and save handlers on the nav panel repeat the same steps by hand. The check for whether a press should be ignored and the pausing of playback are written out twice, and the save sequence is copied across both platform branches of both Save and SaveExport. Saving without a name also needs a cast null at each call. The few real differences between the paths are hard to spot, and copies can drift apart. Please make each step read as one thing, stated once, with no change in what any button does on mobile or desktop.

The handlers in this panel are mostly the same few steps copied into place. QuitPressed and ExportPressed both open with the condition on FaceTrack.IsCountDown and GetTimeLineandObjectsInteract, return early if it holds, and then check IsPlaying before calling TogglePlay. The text of the two blocks is identical apart from the comments. A reader who wants to know whether quitting and exporting are blocked under the same circumstances has to compare two long lines of singleton access to find out that they are.

Saving is worse. Save and SaveExport each have a mobile branch and a desktop branch, and each branch ends by starting an upload coroutine. Within Save the upload call is the same in both branches, and within SaveExport it is the same too, so the upload never depended on the platform at all. What does depend on the platform is the name that is used and whether an entry goes onto the projects page. The present shape hides that, because the whole sequence sits inside the if and again inside the else.

Then there is SaveUserData((string)null), which appears three times. The cast is presumably there to choose between overloads, so a bare null in its place would probably be ambiguous. It is an awkward way to say that a save has no name. If the value passes through a parameter already typed as string, the overload is settled by that type and the call sites can pass a plain null.

I want four small private members. IsInteractionBlocked holds the guard condition, PauseTimeline holds the check and toggle, SaveLocally writes the save and optionally lists it, and SaveForPlatform picks the arguments for the current platform. The handlers then read as a short sequence of steps, and the differences between them are the only thing left in their bodies.

The guard keeps its operand order. FaceTrack.IsCountDown is still evaluated first, so during a countdown the timeline controller is not asked anything, just as today. I make it a property because it is a plain question about state, and the handlers keep their own early return. Folding the return and the pause into one method that reports success would save another line or two, but it would make a query that also stops playback, which is harder to read than two separate steps.

PauseTimeline must keep the IsPlaying test. TogglePlay is a toggle, so calling it unconditionally would presumably start a stopped timeline behind the prompt, the opposite of what the comment in QuitPressed asks for. With IsPlaying true, both the present lines and the new ones call TogglePlay once; with IsPlaying false, neither calls it. The name states the intent, which the bare check and toggle leave the reader to work out.

The quit path needs care, because it resembles the platform save without being one. SaveFilesAsync always saves with a null name and always tries to add a projects page entry, with no platform test. If I sent it through SaveForPlatform, a desktop quit would begin to save under LoadedFlowSaveName and a mobile quit would stop adding its entry. Neither is wanted, so it calls SaveLocally directly with null and listOnProjectsPage set to true. That is the reason for having two save members instead of one.

Take a desktop save where LoadedFlowSaveName is "Intro". Today the else branch of Save calls SaveUserData with "Intro", adds a button if LoadedData and myProjectsPage are both present, and starts UploadSaveFiles with no argument. Afterwards SaveForPlatform passes "Intro" and true to SaveLocally, which makes the same SaveUserData call and the same checked AddButton call, and Save then starts the same upload. For SaveExport the only difference is that the upload receives true, as it does now.

On mobile, the present Save passes a null string to SaveUserData, adds nothing to the page and starts the upload. The new route calls SaveLocally with null and false. The flag is tested first in the condition, so LoadedData and myProjectsPage are not even read and no entry is added, which matches. AssetLoader.Instance is also still touched only on the desktop side, because the name is read inside the else branch and not computed up front for both platforms.

I pass the flag by name at each call, since a lone true next to a null would be no clearer than the cast it replaces. I considered deriving the flag from whether the name is null, which would drop the parameter, but the quit path disproves that rule: it has no name and still lists the project. A desktop scene whose loaded name happens to be null would also lose its entry. The flag has to be explicit.

SaveLocally takes a string, so this relies on LoadedFlowSaveName being one. Its name and its use as the save name argument make that very likely, and the compiler would say so at once if it were not. The order of work also matters: SaveUserData has to run before LoadedData and lastSavePath are read, since the entry is presumably built from what that call has just written. SaveLocally keeps the two in that order, and the upload starts only after it returns. In the quit path the coroutine still yields on the upload after the local save.

A test should pin down the table of save calls and not the new members themselves. Mobile save and export give a null name and no entry, desktop save and export give the loaded name and an entry, and quit gives a null name and an entry on either platform. Only export passes true to the upload. For the prompts, a press during a countdown should do nothing, and a press while playing should toggle exactly once. Everything here leans on singletons and statics, so this is probably most easily checked by hand in play mode. The new members are private, so nothing outside the class has to change.

@@ -38,19 +38,33 @@
     }
 
     /// <summary>
-    /// Prompts the quit confirmation
-    /// </summary>
-    private void QuitPressed()
-    {
-        // Quit is ignored during a countdown or while the timeline blocks interaction.
-        if (FaceTrack.IsCountDown || !AquiferTimelineController.Instance.GetTimeLineandObjectsInteract())
-        {
-            return;
-        }
-        
-        // Playback is paused first so the timeline is not running behind the prompt.
+    /// True during a countdown or while the timeline blocks interaction
+    /// </summary>
+    private static bool IsInteractionBlocked =>
+        FaceTrack.IsCountDown || !AquiferTimelineController.Instance.GetTimeLineandObjectsInteract();
+
+    /// <summary>
+    /// Stops playback if it is running, a stopped timeline is left alone
+    /// </summary>
+    private static void PauseTimeline()
+    {
         if (AquiferTimelineController.Instance.IsPlaying)
             AquiferTimelineController.Instance.TogglePlay();
+    }
+
+    /// <summary>
+    /// Prompts the quit confirmation
+    /// </summary>
+    private void QuitPressed()
+    {
+        // Quit is ignored during a countdown or while the timeline blocks interaction.
+        if (IsInteractionBlocked)
+        {
+            return;
+        }
+
+        // Playback is paused first so the timeline is not running behind the prompt.
+        PauseTimeline();
 
         MultipleChoiceBox.Instance.CreateMultipleChoiceMessage(quitOption.titleText, SaveFiles, quitOption.textA, Quit, quitOption.textB, null);
     }
@@ -65,9 +79,8 @@
 
     private IEnumerator SaveFilesAsync()
     {
-        SaveLoad.SaveUserData((string)null);
-        if (SaveLoad.LoadedData != null && myProjectsPage != null)
-            myProjectsPage.AddButton(SaveLoad.LoadedData, SaveLoad.lastSavePath);
+        // Quitting saves without a name but still lists the project, on every platform.
+        SaveLocally(null, listOnProjectsPage: true);
         // Waits for the upload to finish before asking where to go next.
         yield return Upload.UploadSaveFiles();
         StartCoroutine(SelectReturnState());
@@ -128,13 +141,12 @@
     private void ExportPressed()
     {
         //cant export while counting down during a take
-        if (FaceTrack.IsCountDown || !AquiferTimelineController.Instance.GetTimeLineandObjectsInteract())
+        if (IsInteractionBlocked)
         {
             return;
         }
-        //stop timline
-        if (AquiferTimelineController.Instance.IsPlaying)
-            AquiferTimelineController.Instance.TogglePlay();
+
+        PauseTimeline();
 
         //check if any track objects are still busy
         if (AquiferTimelineController.Instance.AnyTrackObjectsBusy())
@@ -162,23 +174,32 @@
         MultipleChoiceBox.Instance.ExitPressed();
     }
 
-    private void Save()
+    /// <summary>
+    /// Writes the local save file and optionally adds its entry to the projects page
+    /// </summary>
+    /// <param name="saveName">null saves without a name</param>
+    /// <param name="listOnProjectsPage"></param>
+    private void SaveLocally(string saveName, bool listOnProjectsPage)
+    {
+        SaveLoad.SaveUserData(saveName);
+        if (listOnProjectsPage && SaveLoad.LoadedData != null && myProjectsPage != null)
+            myProjectsPage.AddButton(SaveLoad.LoadedData, SaveLoad.lastSavePath);
+    }
+
+    private void SaveForPlatform()
     {
         // Mobile saves without a name; desktop saves under the loaded name and adds a
         // projects-page entry.
-        if(PlatformUISelector.IsAquiferMobilePlatform)
-        {
-            SaveLoad.SaveUserData((string)null);
-            StartCoroutine(Upload.UploadSaveFiles());
-        }
+        if (PlatformUISelector.IsAquiferMobilePlatform)
+            SaveLocally(null, listOnProjectsPage: false);
         else
-        {
-            SaveLoad.SaveUserData(AssetLoader.Instance.LoadedFlowSaveName);
-            if(SaveLoad.LoadedData != null && myProjectsPage != null)
-                myProjectsPage.AddButton(SaveLoad.LoadedData, SaveLoad.lastSavePath);
-
-            StartCoroutine(Upload.UploadSaveFiles());
-        }
+            SaveLocally(AssetLoader.Instance.LoadedFlowSaveName, listOnProjectsPage: true);
+    }
+
+    private void Save()
+    {
+        SaveForPlatform();
+        StartCoroutine(Upload.UploadSaveFiles());
     }
 
     /// <summary>
@@ -186,19 +207,8 @@
     /// </summary>
     private void SaveExport()
     {
-        if (PlatformUISelector.IsAquiferMobilePlatform)
-        {
-            SaveLoad.SaveUserData((string)null);
-            // Passing true marks the upload for export as well as saving.
-            StartCoroutine(Upload.UploadSaveFiles(true));
-        }
-        else
-        {
-            SaveLoad.SaveUserData(AssetLoader.Instance.LoadedFlowSaveName);
-            if (SaveLoad.LoadedData != null && myProjectsPage != null)
-                myProjectsPage.AddButton(SaveLoad.LoadedData, SaveLoad.lastSavePath);
-
-            StartCoroutine(Upload.UploadSaveFiles(true));
-        }
+        SaveForPlatform();
+        // Passing true marks the upload for export as well as saving.
+        StartCoroutine(Upload.UploadSaveFiles(true));
     }
 }
